Proteus-IV requests that take a connection ID treat 254 as "all links", but today this only appears in a comment. Callers have to know the magic number to disconnect, query or change the PHY of every link. Provide a named, discoverable way to address all connections at once.

The Proteus-IV builder handles several links at once. Every connection-bound request starts with a connection ID, and the note at the top of the class says 254 means "all". Nothing in the code carries that meaning, though. getCmdDisconnect, getCmdConnectionInfo and getCmdPhyUpdate each take a plain byte connID. A caller who wants to act on every link has to know the comment and pass a bare 254. The form currently passes its own connID, so a "disconnect everything" or "switch all links to 2 MBit" action would force that literal into UI code.

I want a public constant for the broadcast ID and thin helpers for the common whole-device actions: disconnect all, ask for connection info on all, and PHY update on all. Each helper forwards to the existing per-connection builder with the constant. That way the frame layout stays defined in one place, through Req and the same command codes. I considered new overloads with an optional connID. But 254 is a protocol value, not a default, and named "All" methods say more at the call site. The existing signatures stay as they are, so every current call compiles and builds the same packet.

The data request and the indication parser stay as they are. getCmdDataReq already accepts any connID, so a caller can pass the new constant there. getCmdDataInd reports whatever connection ID the indication carries, without checking it against 254. The constant goes at the top of the Tables region, next to the other values the form reads, so it is easy to find. I am not adding validation that rejects 254 elsewhere, because the module accepts it on every connection-bound request.

As an example, getCmdDisconnect(254) today and getCmdDisconnectAll() afterwards must produce the same packet: CMD_DISCONNECT_REQ with the single payload byte 0xFE. getCmdPhyUpdateAll(0x02) must equal getCmdPhyUpdate(254, 0x02), with payload 0xFE 0x02. A test should compare each helper's packet byte for byte with the per-connection builder called with 254.

@@ -12,6 +12,9 @@
         }
 
         #region Tables
+        // Connection ID that addresses every open link at once.
+        public const byte AllConnections = 254;
+
         // The form fills its combo boxes from these tables and reads them back by SelectedIndex.
         public static readonly byte[] btPhy = { 0x01, 0x02, 0x04 };                        // 1 MBit, 2 MBit, LE coded
         public static readonly byte[] passKeyStatus = { 0x00, 0x01 };                      // true (keys match), false
@@ -85,6 +88,24 @@
             return Req(CMD_PHYUPDATE_REQ, connID, phy);
         }
 
+        // Closes every open link.
+        public static packet getCmdDisconnectAll()
+        {
+            return getCmdDisconnect(AllConnections);
+        }
+
+        // Requests the connection info of every open link.
+        public static packet getCmdConnectionInfoAll()
+        {
+            return getCmdConnectionInfo(AllConnections);
+        }
+
+        // Asks every open link to switch to this PHY (one of btPhy).
+        public static packet getCmdPhyUpdateAll(byte phy)
+        {
+            return getCmdPhyUpdate(AllConnections, phy);
+        }
+
         public static packet getCmdPassKey(byte connID, byte[] passkey)
         {
             return Req(CMD_PASSKEY_REQ, Concat(connID, passkey));
